The position page asks for location consent in three places: the position update handler, the address lookup and the map tap handler. Each copies the same nested message-box block. Two handlers also repeat the three lines that format latitude, longitude and altitude. The reverse-geocode completion handler switches the loading bar off in two places, and the share actions test the address with two overlapping string checks. The page should read as one consent rule, one coordinate display and one cleanup path. Prompts, texts, number formats and share behaviour must stay exactly as they are today.

The consent check appears three times, in MyPositionChanged, getAdress and GestureListener_Tap. Each copy works the same way. If AppSettings.TrackLocation is false it shows LocalizationStrings.TrackLocationAsk with AppSettings.AppName as the caption and OK/Cancel buttons. On OK it sets TrackLocation to true. A second if then reads TrackLocation again to decide whether to go on. The block is seven lines plus an opening condition. Any change to the wording or the buttons would have to be made three times, and one copy could easily be missed.

I will move this into one private method that runs the same prompt and returns AppSettings.TrackLocation afterwards. Each caller then becomes a single if on that result. The old code reads the setting once before the prompt and once after it. The method does the same, since it checks before prompting and returns the value read after. The outcome for every caller stays the same. The comment in MyPositionChanged explains that consent is asked on every update until the user accepts and that cancelling shows nothing. That is still true, so I keep it in a shorter form next to the call. The detail about cancel leaving TrackLocation false moves onto the new method, which is where that logic now lives.

getAdress is only called from MyPositionChanged and GestureListener_Tap, and both have already passed the consent check. Its own prompt therefore probably never appears in practice. I could drop the check from getAdress. I keep it, now as one call, because removing it would change what happens if some other path ever calls getAdress directly. This task is about removing duplication, not about changing when the prompt is shown.

The coordinate display is the second duplicate. MyPositionChanged and GestureListener_Tap each assign LatitudeTxtBox, LongitudeTxtBox and AltitudeTxtBox using the format "0.0000". A small method that takes a GeoCoordinate and fills all three boxes replaces both copies. The comment about four decimals in the current culture moves onto that method, because that is where the formatting now happens. The example stays the same: a latitude of 48.858370 shows as 48.8584, or as 48,8584 where the comma is the decimal separator.

Order matters in the tap handler. It sets location.Altitude to 0 before writing the text boxes, and the comment says the tapped point shows 0.0000. The call to the new display method has to go where the three assignments are now, after the altitude is cleared, so the altitude box still shows 0.0000. Pushpin creation, clearing the map children and the getAdress call keep their current order.

In geocodeService_ReverseGeocodeCompleted, the try block ends with a dispatcher call that turns lodingBar.IsIndeterminate off, and the catch block repeats that call after the network message box. A finally block runs the call once on both paths. The order does not change. On success the address text is set first and the bar is turned off afterwards. On failure the message box is shown first, and then finally turns the bar off. The comment in getAdress says the loading bar stays on until the completion handler turns it off on success and failure alike. That is still accurate, and the new shape makes it easy to see.

The three share handlers test LocationTxtBox.Text with both string.IsNullOrEmpty and string.IsNullOrWhiteSpace. IsNullOrWhiteSpace already returns true for null and for the empty string, so the first test adds nothing. Keeping only the second gives the same result for every input. Null, "" and "   " still share nothing, and "1 Main St, 12345" is still passed to TaskLauncherHelpers unchanged. The comment about blank or whitespace-only text doing nothing stays true.

I will not merge the three share handlers into one method that takes a delegate. Each is one line of real work behind a condition. A delegate would add more machinery than it removes, and the handlers are probably wired by name from the page markup, so their signatures must stay as they are. For the same reason every event handler keeps its name and parameters, and getAdress keeps its spelling.

Two cases show the behaviour is unchanged. First, a position update when TrackLocation is already true. Before and after, no prompt appears, the boxes show the coordinates with four decimals, the address lookup starts, and the map centres at zoom level 15 with one pushpin. Second, a tap while TrackLocation is false and the user presses Cancel. Before and after, the message box appears once, TrackLocation stays false, and the map and boxes are left alone. If the user presses OK instead, the setting becomes true, the pushpin is placed, the altitude box shows 0.0000, and getAdress does not prompt again.

A test should confirm these points. Cancel on the consent prompt leaves every text box and the map unchanged. A tapped point still shows altitude 0.0000. A failed reverse geocode shows the network message and still clears the loading bar. A whitespace-only address does not start any of the three share tasks. The page's URI constant used by other parts of the program is unaffected, since navigation to the view does not depend on anything touched here.

@@ -95,10 +95,10 @@
             Deployment.Current.Dispatcher.BeginInvoke(() => MyPositionChanged(e));
         }
 
-        private void MyPositionChanged(GeoPositionChangedEventArgs<GeoCoordinate> e)
-        {
-            // Consent is asked on every update until the user accepts. Cancel leaves TrackLocation
-            // false, so the next update asks again and nothing is displayed.
+        // Asks for consent while location tracking is off and tells whether tracking is allowed now.
+        // Cancel leaves TrackLocation false, so the next call asks again.
+        private bool EnsureTrackLocation()
+        {
             if (!AppSettings.TrackLocation)
             {
                 if (MessageBox.Show(LocalizationStrings.TrackLocationAsk, AppSettings.AppName, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -106,13 +106,25 @@
                     AppSettings.TrackLocation = true;
                 }
             }
-            if (AppSettings.TrackLocation)
-            {
-                // Four decimals in the current culture. For example, 48.858370 shows as 48.8584,
-                // or as 48,8584 where the comma is the decimal separator.
-                LatitudeTxtBox.Text = e.Position.Location.Latitude.ToString("0.0000");
-                LongitudeTxtBox.Text = e.Position.Location.Longitude.ToString("0.0000");
-                AltitudeTxtBox.Text = e.Position.Location.Altitude.ToString("0.0000");
+            return AppSettings.TrackLocation;
+        }
+
+        // Four decimals in the current culture. For example, 48.858370 shows as 48.8584,
+        // or as 48,8584 where the comma is the decimal separator.
+        private void ShowCoordinates(GeoCoordinate location)
+        {
+            LatitudeTxtBox.Text = location.Latitude.ToString("0.0000");
+            LongitudeTxtBox.Text = location.Longitude.ToString("0.0000");
+            AltitudeTxtBox.Text = location.Altitude.ToString("0.0000");
+        }
+
+        private void MyPositionChanged(GeoPositionChangedEventArgs<GeoCoordinate> e)
+        {
+            // Consent is asked on every update until the user accepts; after a cancel nothing is
+            // displayed.
+            if (EnsureTrackLocation())
+            {
+                ShowCoordinates(e.Position.Location);
 
                 getAdress(e.Position.Location);
 
@@ -129,14 +141,7 @@
 
         private void getAdress(GeoCoordinate position)
         {
-            if (!AppSettings.TrackLocation)
-            {
-                if (MessageBox.Show(LocalizationStrings.TrackLocationAsk, AppSettings.AppName, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    AppSettings.TrackLocation = true;
-                }
-            }
-            if (AppSettings.TrackLocation)
+            if (EnsureTrackLocation())
             {
                 // The loading bar stays on until the completion handler turns it off, on success
                 // and on failure alike.
@@ -171,12 +176,14 @@
                     // Example: "1 Main St, 12345".
                     LocationTxtBox.Text = address.AddressLine + ", " + address.PostalCode;
                 }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("A network connection is required, please check your network connection and try again");
+            }
+            finally
+            {
                 Dispatcher.BeginInvoke(() => lodingBar.IsIndeterminate = false);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("A network connection is required, please check your network connection and try again");
-                Dispatcher.BeginInvoke(() => lodingBar.IsIndeterminate = false);               
             }
         }
 
@@ -201,14 +208,7 @@
 
         private void GestureListener_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
-            if (!AppSettings.TrackLocation)
-            {
-                if (MessageBox.Show(LocalizationStrings.TrackLocationAsk, AppSettings.AppName, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    AppSettings.TrackLocation = true;
-                }
-            }
-            if (AppSettings.TrackLocation)
+            if (EnsureTrackLocation())
             {
                 Point hitPoint = e.GetPosition(MapPositionPicker);
 
@@ -225,9 +225,7 @@
                 location.Altitude = 0;
                 MapPositionPicker.Children.Add(mapPushpin);
 
-                LatitudeTxtBox.Text = location.Latitude.ToString("0.0000");
-                LongitudeTxtBox.Text = location.Longitude.ToString("0.0000");
-                AltitudeTxtBox.Text = location.Altitude.ToString("0.0000");
+                ShowCoordinates(location);
             }
         }
 
@@ -235,7 +233,7 @@
         {
             // Nothing is shared until an address has been filled in. Blank or whitespace-only text
             // does nothing.
-            if (!string.IsNullOrEmpty(LocationTxtBox.Text) && !string.IsNullOrWhiteSpace(LocationTxtBox.Text))
+            if (!string.IsNullOrWhiteSpace(LocationTxtBox.Text))
             {
                 TaskLauncherHelpers.SmsComposeBody(LocationTxtBox.Text);
             }
@@ -243,7 +241,7 @@
 
         private void ApplicationBarMenuItemEmail_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(LocationTxtBox.Text) && !string.IsNullOrWhiteSpace(LocationTxtBox.Text))
+            if (!string.IsNullOrWhiteSpace(LocationTxtBox.Text))
             {
                 TaskLauncherHelpers.EmailComposeBody(LocationTxtBox.Text);
             }
@@ -251,7 +249,7 @@
 
         private void ApplicationBarMenuItemSocial_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(LocationTxtBox.Text) && !string.IsNullOrWhiteSpace(LocationTxtBox.Text))
+            if (!string.IsNullOrWhiteSpace(LocationTxtBox.Text))
             {
                 TaskLauncherHelpers.ShareStatus(LocationTxtBox.Text);
             }
